Replacing a Formula's calculation while another thread is calculating can give wrong answers. The running calculation may pair one formula's inputs with the other's parameter count or compiled code. If the swap lands during compilation, the old expression can keep being used until the formula is set again. Each calculation should work with exactly one formula and its own inputs from start to finish, and the first calculation begun after a replacement should use the new formula. Inputs still reset to zero on a change, error messages stay the same, and previously saved instances must still load.

Calculate depends on four separate pieces of instance state: the input array in m_funcInputs, the count in m_paramCount, the m_compiled flag, and whichever of the fourteen delegate fields that count selects. Only the array is copied to a local at the start. The rest are read from the instance at later moments, so the existing comment promising that one evaluation uses one array is true but covers only a quarter of what has to agree.

The setter on the other side changes these pieces at different times. It stores the operand, updates the count and swaps the array first, then works out which plugs to keep, calls ChangeApi, and only at the very end sets m_compiled to false. For that whole stretch the count and array belong to the new formula while the flag still vouches for delegates compiled from the old one.

The most lasting failure comes from the flag. Suppose the formula is 2*x and a first Calculate is inside the lock, having already read the operand for 2*x. Another thread assigns 3*x, and its setter runs through to m_compiled = false. Then the compile returns true and Calculate writes that into m_compiled. The invalidation is lost. From there on, an x of 5 gives 10 rather than 15, and it stays that way until someone assigns the formula again.

A second failure is short-lived but loud. With the formula x and x equal to 5, Calculate takes a one-element array holding 5. If the setter then installs x+y, the count becomes 2, and Invoke goes to the two-parameter case and reads inputs[1] from an array of length 1. The exception is caught and reported as a calculation that could not be performed, although both formulas are perfectly good.

There is a quieter variant with equal counts. Moving from x+1 to x+2, a signal that arrives before the setter finishes uses the fresh zero-filled array with the old one-parameter delegate and sends 1. That is neither the old formula with its real input nor the new formula, which would give 2 on a zeroed input.

The lock does not help, because the setter never takes it. I could put the setter's writes under SyncLock, but the reads in Invoke happen outside the lock, so evaluation would have to move inside it too. That would serialise every calculation and hold the host's lock while user expressions run. Holding it across ChangeApi also looks risky, since that call probably reaches into the host's own connector bookkeeping, which may have locking of its own.

What I prefer is to make the pieces inseparable. A small private class, FormulaState, holds the operand, the input array sized for it, and the function compiled from it. The setter builds a new one and publishes it with a single write to a volatile field, m_state. Calculate reads that field once and uses nothing else for its formula, so a swap in the middle cannot mix two generations.

This also removes the need for a separate flag. A state whose Function is null has not been compiled, and the function is stored on the state whose operand it came from. In the 2*x case, the late compile fills in the old state, the running call finishes with 2*x and the old inputs, and the next call picks up the 3*x state, finds it uncompiled and compiles it. Once x is received as 5 again, the result is 15. In the x to x+y case, the running call still has its one-element array and one-parameter function, and sends 5.

The fourteen delegate fields and the second switch stand in the way of that, because a state would have to carry all of them. Instead I let the compile switch return one function over the input array: each case compiles the same typed delegate as today and wraps it in a lambda that passes the slots in order. Invoke then has no job left, and the rule that both switches must agree on the count goes away with it. The cost is one extra delegate call per evaluation, which is small next to triggering a socket.

Compiling everything through CompileForMultipleParams would be shorter still, but it would push small formulas through DynamicInvoke, with boxing on every call. The typed cases exist to avoid that, so I keep them for 0 to 12 parameters and leave the general path for larger counts, with its cast to double unchanged. The switch uses the length of the state's own array rather than m_paramCount, so the chosen delegate type always matches the slots the lambda will read.

The double-checked lock keeps its shape, only now it tests the Function of the local state. Function has to be volatile for the same reason the flag was: the first check is made without the lock. Two threads holding the same state still compile it once. An unset or incomplete operand leaves Function null, and the existing message is still reported outside the lock. If Throw returns in that situation, the null function fails inside the try and lands in the existing catch, so no stale delegate from an earlier formula can answer.

Serialization needs care. Every field I drop is marked NonSerialized, and m_state is marked the same way, so the saved layout does not move; m_calculation and m_paramCount remain for that reason. Deserialization builds a fresh state from those two, giving zeroed inputs and no function, just as the present code gives a new array and a false flag. A brand-new instance starts with a state for no formula and zero parameters, so Calculate never meets a null state there. ReceiveInput and Calculate keep their names and signatures, since the plugs hold handlers to them.

I deliberately publish the state at the point where the array is swapped today, before the plugs change. Values arriving during ChangeApi therefore reach the new array as they do now, and a signal in that window evaluates the new formula on it. What I do not touch is the slot lookup in ReceiveInput: a value arriving exactly while slots are being remapped can still meet an older mapping. That concerns delivery of inputs rather than consistency of a calculation, and would deserve its own work, as would two threads assigning formulas at once.

Tests should pin the ordinary results first: formulas with 0, 1, 12 and 13 parameters, using an expression that is sensitive to argument order, so that a misplaced slot shows. Then assign 2*x, send 5, calculate, assign 3*x, calculate to see 0, send 5 and expect 15. A round trip through serialization should calculate after fresh inputs. The race itself is best exercised by one thread alternating between x and x+y while another signals Calculate, with the expectation that the calculation never reports a failure.

@@ -5,7 +5,8 @@
  * socket. Plugs are kept by parameter name, so a parameter that survives a formula change keeps
  * its plug and only its slot in the input array is remapped. A map from plug index to input slot
  * links the two numberings. The two dictionaries are not serialized directly; they are flattened
- * to lists before serializing and rebuilt afterwards.
+ * to lists before serializing and rebuilt afterwards. The formula, its input array and its compiled
+ * function are held in one state object that is replaced as a whole when Calculation is set.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,8 @@
             // gives 0.
             m_plugIndex = m_plugToFuncIndexMap.Count == 0 ? 0 : m_plugToFuncIndexMap.Keys.Max() + 1;
             // The inputs come back zero-filled, since received values are not serialized. The
-            // compiled flag also comes back false, so the next Calculate recompiles.
-            m_funcInputs = new double[m_paramCount];
+            // compiled function also comes back unset, so the next Calculate recompiles.
+            m_state = new FormulaState(m_calculation, m_paramCount);
         }
 
         #endregion
@@ -167,12 +168,12 @@
             set
             {
                 m_calculation = value;
-                // The count must be updated before the array is sized and before any compile,
-                // because Compile and Invoke both choose their delegate by this count.
+                // The count must be updated before the state is built, because it sizes the input
+                // array, and the delegate type is chosen by the length of that array.
                 UpdateInputParamCount();
-                // A new zero-filled array replaces the old one, so values received for the
-                // previous formula are discarded.
-                m_funcInputs = new double[m_paramCount];
+                // A single write replaces the whole state. Values received for the previous
+                // formula are discarded, and the next Calculate compiles the new one.
+                m_state = new FormulaState(value, m_paramCount);
 
                 // The old plug set is captured before the list is replaced, so the difference
                 // below can be computed.
@@ -197,9 +198,6 @@
                 IPlug[] addPlugs = newPlugs.Except(oldPlugs).ToArray();
                 ApiChangeController cc = new ApiChangeController(this);
                 cc.ChangeApi(removePlugs, null, addPlugs, null, true);
-
-                // Any change invalidates the compiled delegate, so the next Calculate recompiles.
-                m_compiled = false;
             }
         }
 
@@ -264,7 +262,7 @@
         private void ReceiveInput(double value, int index)
         {
             int funcIndex = m_plugToFuncIndexMap[index];
-            m_funcInputs[funcIndex] = value;
+            m_state.Inputs[funcIndex] = value;
         }
 
         /// <summary>
@@ -272,23 +270,22 @@
         /// </summary>
         protected virtual void Calculate()
         {
-            // The array reference is taken once, so this evaluation uses one array even if the
-            // formula is replaced meanwhile.
-            double[] inputs = m_funcInputs;
-            if (!m_compiled)
+            // The state is taken once, so the function and inputs of this evaluation belong to
+            // the same formula even if the formula is replaced meanwhile.
+            FormulaState state = m_state;
+            if (state.Function == null)
             {
                 bool compileFailed = false; //This is so no exceptions are thrown inside of the lock
-                // Double-checked locking on the volatile flag means only one caller compiles,
-                // while callers after that skip the lock.
+                // Double-checked locking on the volatile function means only one caller compiles
+                // a given state, while callers after that skip the lock.
                 lock (this.SyncLock)
                 {
-                    if (!m_compiled)
+                    if (state.Function == null)
                     {
-                        m_compiled = this.Compile();
-                        compileFailed = !m_compiled;
+                        compileFailed = !Compile(state);
                     }
                 }
-                // The failure is reported outside the lock, after the flag has stayed false.
+                // The failure is reported outside the lock, with the function still unset.
                 if (compileFailed)
                 {
                     this.Throw(TextResources.ErrMsg_CalculationNotSet, true);
@@ -298,7 +295,7 @@
             try
             {
                 // Errors raised while evaluating are reported together with the caught exception.
-                result = this.Invoke(inputs);
+                result = state.Function(state.Inputs);
             }
             catch(Exception ex)
             {
@@ -312,111 +309,72 @@
         /// Returns false for an unset or incomplete formula, and otherwise compiles and returns
         /// true.
         /// </summary>
-        private bool Compile()
-        {
-            Operand calc = this.Calculation;
+        private static bool Compile(FormulaState state)
+        {
+            Operand calc = state.Calculation;
             if (calc == null || !calc.IsComplete)
             {
                 return false;
             }
 
-            this.Compile(calc);
+            state.Function = CompileFunction(calc, state.Inputs.Length);
             return true;
         }
 
         /// <summary>
-        /// Picks the delegate field by parameter count: counts 0 to 12 get a typed delegate, and
-        /// larger counts get a general one. Invoke must switch on the same count.
-        /// </summary>
-        private void Compile(Operand op)
-        {
-            switch (m_paramCount)
+        /// Compiles to a typed delegate for counts 0 to 12 and to a general one for larger counts,
+        /// wrapped so that inputs[0] to inputs[n-1] are passed in slot order.
+        /// </summary>
+        private static Func<double[], double> CompileFunction(Operand op, int paramCount)
+        {
+            switch (paramCount)
             {
                 case 0:
-                    m_func0 = op.CompileForZeroParams();
-                    return;
+                    Func<double> func0 = op.CompileForZeroParams();
+                    return inputs => func0();
                 case 1:
-                    m_func1 = op.CompileForOneParam();
-                    return;
+                    Func<double, double> func1 = op.CompileForOneParam();
+                    return inputs => func1(inputs[0]);
                 case 2:
-                    m_func2 = op.CompileForTwoParams();
-                    return;
+                    Func<double, double, double> func2 = op.CompileForTwoParams();
+                    return inputs => func2(inputs[0], inputs[1]);
                 case 3:
-                    m_func3 = op.CompileForThreeParams();
-                    return;
+                    Func<double, double, double, double> func3 = op.CompileForThreeParams();
+                    return inputs => func3(inputs[0], inputs[1], inputs[2]);
                 case 4:
-                    m_func4 = op.CompileForFourParams();
-                    return;
+                    Func<double, double, double, double, double> func4 = op.CompileForFourParams();
+                    return inputs => func4(inputs[0], inputs[1], inputs[2], inputs[3]);
                 case 5:
-                    m_func5 = op.CompileForFiveParams();
-                    return;
+                    Func<double, double, double, double, double, double> func5 = op.CompileForFiveParams();
+                    return inputs => func5(inputs[0], inputs[1], inputs[2], inputs[3], inputs[4]);
                 case 6:
-                    m_func6 = op.CompileForSixParams();
-                    return;
+                    Func<double, double, double, double, double, double, double> func6 = op.CompileForSixParams();
+                    return inputs => func6(inputs[0], inputs[1], inputs[2], inputs[3], inputs[4], inputs[5]);
                 case 7:
-                    m_func7 = op.CompileForSevenParams();
-                    return;
+                    Func<double, double, double, double, double, double, double, double> func7 = op.CompileForSevenParams();
+                    return inputs => func7(inputs[0], inputs[1], inputs[2], inputs[3], inputs[4], inputs[5], inputs[6]);
                 case 8:
-                    m_func8 = op.CompileForEightParams();
-                    return;
+                    Func<double, double, double, double, double, double, double, double, double> func8 = op.CompileForEightParams();
+                    return inputs => func8(inputs[0], inputs[1], inputs[2], inputs[3], inputs[4], inputs[5], inputs[6], inputs[7]);
                 case 9:
-                    m_func9 = op.CompileForNineParams();
-                    return;
+                    Func<double, double, double, double, double, double, double, double, double, double> func9 = op.CompileForNineParams();
+                    return inputs => func9(inputs[0], inputs[1], inputs[2], inputs[3], inputs[4], inputs[5], inputs[6], inputs[7], inputs[8]);
                 case 10:
-                    m_func10 = op.CompileForTenParams();
-                    return;
+                    Func<double, double, double, double, double, double, double, double, double, double, double> func10 = op.CompileForTenParams();
+                    return inputs => func10(inputs[0], inputs[1], inputs[2], inputs[3], inputs[4], inputs[5], inputs[6], inputs[7], inputs[8], inputs[9]);
                 case 11:
-                    m_func11 = op.CompileForElevenParams();
-                    return;
+                    Func<double, double, double, double, double, double, double, double, double, double, double, double> func11 = op.CompileForElevenParams();
+                    return inputs => func11(inputs[0], inputs[1], inputs[2], inputs[3], inputs[4], inputs[5], inputs[6], inputs[7], inputs[8], inputs[9], inputs[10]);
                 case 12:
-                    m_func12 = op.CompileForTwelveParams();
-                    return;
+                    Func<double, double, double, double, double, double, double, double, double, double, double, double, double> func12 = op.CompileForTwelveParams();
+                    return inputs => func12(inputs[0], inputs[1], inputs[2], inputs[3], inputs[4], inputs[5], inputs[6], inputs[7], inputs[8], inputs[9], inputs[10], inputs[11]);
                 // Above 12 parameters, one general delegate is used and later called through
                 // DynamicInvoke.
                 default:
-                    m_delMultiple = op.CompileForMultipleParams();
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// Calls the delegate that Compile filled for the same parameter count, passing inputs[0]
-        /// to inputs[n-1] in slot order.
-        /// </summary>
-        private double Invoke(double[] inputs)
-        {
-            switch (m_paramCount)
-            {
-                case 0:
-                    return m_func0();
-                case 1:
-                    return m_func1(inputs[0]);
-                case 2:
-                    return m_func2(inputs[0], inputs[1]);
-                case 3:
-                    return m_func3(inputs[0], inputs[1], inputs[2]);
-                case 4:
-                    return m_func4(inputs[0], inputs[1], inputs[2], inputs[3]);
-                case 5:
-                    return m_func5(inputs[0], inputs[1], inputs[2], inputs[3], inputs[4]);
-                case 6:
-                    return m_func6(inputs[0], inputs[1], inputs[2], inputs[3], inputs[4], inputs[5]);
-                case 7:
-                    return m_func7(inputs[0], inputs[1], inputs[2], inputs[3], inputs[4], inputs[5], inputs[6]);
-                case 8:
-                    return m_func8(inputs[0], inputs[1], inputs[2], inputs[3], inputs[4], inputs[5], inputs[6], inputs[7]);
-                case 9:
-                    return m_func9(inputs[0], inputs[1], inputs[2], inputs[3], inputs[4], inputs[5], inputs[6], inputs[7], inputs[8]);
-                case 10:
-                    return m_func10(inputs[0], inputs[1], inputs[2], inputs[3], inputs[4], inputs[5], inputs[6], inputs[7], inputs[8], inputs[9]);
-                case 11:
-                    return m_func11(inputs[0], inputs[1], inputs[2], inputs[3], inputs[4], inputs[5], inputs[6], inputs[7], inputs[8], inputs[9], inputs[10]);
-                case 12:
-                    return m_func12(inputs[0], inputs[1], inputs[2], inputs[3], inputs[4], inputs[5], inputs[6], inputs[7], inputs[8], inputs[9], inputs[10], inputs[11]);
-                default:
+                    Delegate general = op.CompileForMultipleParams();
                     // Each double is boxed into an object array for the general delegate, and the
                     // result is cast back to double.
-                    return (double)m_delMultiple.DynamicInvoke(inputs.Cast<object>().ToArray());
+                    return inputs => (double)general.DynamicInvoke(inputs.Cast<object>().ToArray());
             }
         }
 
@@ -455,42 +413,12 @@
         /// Holds the next plug index to hand out. It is recomputed after deserialization.
         /// </summary>
         private int m_plugIndex;
+        /// <summary>
+        /// Holds the state of the current formula. It is never null and is rebuilt after
+        /// deserialization.
+        /// </summary>
         [NonSerialized]
-        private double[] m_funcInputs;
-        /// <summary>
-        /// Volatile so that the unlocked check in Calculate sees a compile finished on another
-        /// thread.
-        /// </summary>
-        [NonSerialized]
-        private volatile bool m_compiled;
-        [NonSerialized]
-        private Func<double> m_func0;
-        [NonSerialized]
-        private Func<double, double> m_func1;
-        [NonSerialized]
-        private Func<double, double, double> m_func2;
-        [NonSerialized]
-        private Func<double, double, double, double> m_func3;
-        [NonSerialized]
-        private Func<double, double, double, double, double> m_func4;
-        [NonSerialized]
-        private Func<double, double, double, double, double, double> m_func5;
-        [NonSerialized]
-        private Func<double, double, double, double, double, double, double> m_func6;
-        [NonSerialized]
-        private Func<double, double, double, double, double, double, double, double> m_func7;
-        [NonSerialized]
-        private Func<double, double, double, double, double, double, double, double, double> m_func8;
-        [NonSerialized]
-        private Func<double, double, double, double, double, double, double, double, double, double> m_func9;
-        [NonSerialized]
-        private Func<double, double, double, double, double, double, double, double, double, double, double> m_func10;
-        [NonSerialized]
-        private Func<double, double, double, double, double, double, double, double, double, double, double, double> m_func11;
-        [NonSerialized]
-        private Func<double, double, double, double, double, double, double, double, double, double, double, double, double> m_func12;
-        [NonSerialized]
-        private Delegate m_delMultiple;
+        private volatile FormulaState m_state = new FormulaState(null, 0);
 
         /// <summary>
         /// Pairs a plug with the fixed index it reports to ReceiveInput.
@@ -501,5 +429,25 @@
             public IPlug Plug;
             public int Index;
         }
+
+        /// <summary>
+        /// Ties a formula to the input array sized for it and to the function compiled from it.
+        /// </summary>
+        private sealed class FormulaState
+        {
+            public readonly Operand Calculation;
+            public readonly double[] Inputs;
+            /// <summary>
+            /// Null until compiled. Volatile so that the unlocked check in Calculate sees a compile
+            /// finished on another thread.
+            /// </summary>
+            public volatile Func<double[], double> Function;
+
+            public FormulaState(Operand calculation, int paramCount)
+            {
+                Calculation = calculation;
+                Inputs = new double[paramCount];
+            }
+        }
     }
 }
